Shop items read from the bundled list are not independent of each other. When an item object omits a field such as its price, bonus value or store id, it silently takes the value of an earlier item, so a slot can show or sell the wrong thing. Looking up a single item has the same fault, fills in only price, price type, item id and name, and overwrites the caller's data even when nothing matches. Omitted fields should be blank in the list and keep the caller's value in a lookup. A successful lookup should supply every field the list reads, and a failed one should leave the caller's data alone.

I start with how the list is built. LoadTabData creates a single ShopItemData before its loop and keeps writing into it for every object it meets. At ObjectStart only the local slotType and characterId go back to their defaults; everything else in data survives from the object before. At ObjectEnd the struct is copied into itemList_, so each entry is really the accumulated state of all objects so far, not the content of its own object.

Take two objects, the first with itemid "gem1", pricetype 1 and bonus_value 10, the second with only itemid "gem2" and pricetype 1. Under the present lines the second entry has itemid "agem2" and a bonus_value of 10, which nobody wrote for it. With each object starting clean, the second entry has bonus_value 0. The case that worries me most is a missing itemid: today that entry inherits "agem1" and would probably offer the first item's purchase under its own name.

GetItemData has the same habit in a second copy of the parsing. It writes straight into the caller's ref struct as it walks the "detail" objects, with no reset at all. If the list holds gem1 at price 100 and then gem2 with no price, asking for "agem2" returns true with a price of 100. Asking for "agem9" returns false, yet data now holds itemid "agem2" and whatever else was read last, so a caller who ignores the result or reuses the struct gets a plausible but wrong item.

The two copies have also drifted apart. The lookup recognises only price, pricetype, itemid and name, while the list also reads at least the bonus value, the slot type and the character id. A caller who looks an item up gets a partial record and nothing to say so. That drift follows naturally from having two property chains, and patching a reset into each would leave the same trap for the next field.

So I want one routine that reads exactly one item object, used by both paths. I make ReadItem out of the existing loop in LoadTabData: its property chain is the fuller one and can stay where it is, with slot type and character id now written directly into data like every other field. ReadItem returns true at ObjectEnd and false at ArrayEnd or when the text runs out, which lets both callers be plain while loops.

The reset belongs at ObjectStart rather than only on entry to ReadItem. LoadTabData begins reading right after the "tab" value, so there may be properties belonging to the section itself before the first item object opens, and one of them could share a name with an item field. Clearing only on entry would let such a value leak into the first item. I assign on entry as well, because an out parameter needs a value on every path, but the assignment at ObjectStart is the one that guarantees independence.

The next question is what to reset to. For the list, a new ShopItemData with slotType set to SHOP_SLOT_TYPE.NONE matches the present per-object defaults, since characterId already goes back to 0. For the lookup, a fresh struct would wipe anything a caller has put into fields the file never supplies, such as tabIdx or discounted_price, and today those survive. So ReadItem takes the starting value as a parameter, and GetItemData passes the caller's own data. A field absent from the matching object then keeps what the caller passed, not what a neighbouring item happened to have.

One field cannot follow that rule. If the caller's struct already carries the itemid being searched for, every object without an itemid would appear to match. GetItemData therefore clears itemid in its starting value, so only an id actually read from the object can equal a real search id. Passing null as itemId would match an object that has no itemid. The present code can do that too, but only before the first itemid has been read. It is not a meaningful query, so I leave it without special handling.

The lookup now reads into a local item and assigns data only when the id matches and IsAblePriceType accepts the price type. That is what leaves the caller's struct untouched on failure. The order of the two checks stays as it is, and so does the first-match rule, including going on to later "detail" arrays once one ends. An object that does match gives the same price, price type, item id and name as before whenever it states them itself.

LoadTabData keeps its signature and its result: false only for a rejected price type, true otherwise, so the condition in Load that breaks out of the outer loop needs no change. It still forces tabIdx to 5 and discounted_price to 0 on every entry. I also keep adding an entry for an object without an itemid. Dropping it would change the number of slots, and a blank id is at least honest about what the list says.

Both paths also open the same text asset and string table with the same three statements. Since the point is that the list and the lookup agree on what an item is, I put that opening into OpenItemList, which returns the reader and hands back the dictionary through an out parameter. It loads the same path and table name as now, once per call, and caches nothing, so when the asset is loaded does not change.

There are two risks in the data. Somebody may have relied on the carry-over, for instance by giving pricetype only on the first item of a section; such entries would now get the enum's zero value, so shopItemList.txt should be checked for omitted fields before this ships. The lookup also now converts integer fields such as bonus_value in every section it passes, where it used to ignore them. The sections probably share one format, but that needs the same check.

The slot is the other consumer to look at. An entry with a missing name or icon now carries null where it used to carry an earlier item's text. That is not a new kind of value, because the first object in the section could already produce it, but it can now turn up further down the grid, so I would confirm that SetData copes with it.

A test should use a small list in which the second object omits the price, bonus value and itemid, and assert that its entry has zeros and a null itemid while the first entry is intact. For the lookup it should pin down three things: a match on an object without a price keeps the price the caller passed, a match fills the bonus value, slot type and character id when the object states them, and an unknown id returns false with every field of the caller's struct unchanged. A lookup whose struct already holds the searched id, run against a list containing an object without an itemid, covers the cleared starting value.

@@ -2,8 +2,8 @@
  * A popup that is created on first use and lists shop items. Show activates it, refreshes the cash
  * label, turns off input on every other UI camera that has it on, and sends a server request. On
  * success, Load parses the item list from a bundled text file and builds one slot per item in the
- * grid. Hide turns back on only the cameras Show turned off. GetItemData separately scans the same
- * file's "detail" array for one item id.
+ * grid. Hide turns back on only the cameras Show turned off. GetItemData scans the same file's
+ * "detail" arrays for one item id. Both read an item through ReadItem, so they agree on its fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,10 +121,8 @@
 		// duplicates.
 		itemList_.Clear();
 		
-		TextAsset textAsset = AssetBundleLoader.Load("text/data/shopItemList.txt", typeof(TextAsset)) as TextAsset;
-		StringDictionary strDic = new StringDictionary("shopItemList.txt");
-		
-		JsonReader reader = new JsonReader(textAsset.text);
+		StringDictionary strDic;
+		JsonReader reader = OpenItemList(out strDic);
 		
 		while(reader.Read()) {
 			// Only the section whose "tab" value is 5 is loaded. LoadTabData keeps reading from
@@ -156,6 +154,16 @@
 	}
 	
 	/// <summary>
+	/// Opens the bundled item list, together with the string table its texts are looked up in.
+	/// </summary>
+	private static JsonReader OpenItemList(out StringDictionary strDic) {
+		TextAsset textAsset = AssetBundleLoader.Load("text/data/shopItemList.txt", typeof(TextAsset)) as TextAsset;
+		strDic = new StringDictionary("shopItemList.txt");
+		
+		return new JsonReader(textAsset.text);
+	}
+	
+	/// <summary>
 	/// Accepts every price type, so the checks that call it never reject an entry.
 	/// </summary>
 	private static bool IsAblePriceType(ITEM_PRICE_TYPE priceType) {
@@ -163,38 +171,45 @@
 	}
 	
 	/// <summary>
-	/// Reads item objects until the first ArrayEnd token. It returns false only when a price type
-	/// is rejected, which IsAblePriceType never does.
+	/// Adds one entry per item object until the first ArrayEnd token. It returns false only when a
+	/// price type is rejected, which IsAblePriceType never does.
 	/// </summary>
 	private bool LoadTabData(JsonReader reader, StringDictionary strDic) {
+		// Every object starts from these values, so a field it omits stays blank.
+		ShopItemData blank = new ShopItemData();
+		blank.slotType = SHOP_SLOT_TYPE.NONE;
+		
 		ShopItemData data;
 		
-		// One ShopItemData (a struct, so each Add stores a copy) is filled across the objects;
-		// fields missing from a later object keep the earlier object's values.
-		data = new ShopItemData();
-		
-		SHOP_SLOT_TYPE slotType = SHOP_SLOT_TYPE.NONE;
-		int characterId = 0;
-
-		//read array
+		while(ReadItem(reader, strDic, blank, out data)) {
+			if (false == IsAblePriceType(data.priceType)) return false;
+			
+			// Every entry gets tab index 5 and a discounted price of zero, whatever the file
+			// holds.
+			data.tabIdx = 5;
+			data.discounted_price = 0;
+			
+			itemList_.Add(data);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the next item object of an array into data. Fields the object omits keep the value
+	/// they have in blank, never that of another object. Returns false once the array ends or the
+	/// text runs out, and data then holds no item.
+	/// </summary>
+	private static bool ReadItem(JsonReader reader, StringDictionary strDic, ShopItemData blank, out ShopItemData data) {
+		data = blank;
+		
 		while(reader.Read()) {
 			if ("ObjectStart" == reader.Token.ToString()) {
-				// Slot type and character id are reset for each object, unlike the fields of data,
-				// which carry over.
-				slotType = SHOP_SLOT_TYPE.NONE;
-				characterId = 0;
+				// Drops anything picked up from properties that stand before the item itself.
+				data = blank;
 			}
 			else if ("ObjectEnd" == reader.Token.ToString()) {
-				if (false == IsAblePriceType(data.priceType)) return false;
-				
-				// Every entry gets tab index 5 and a discounted price of zero, whatever the file
-				// holds.
-				data.tabIdx = 5;
-				data.discounted_price = 0;
-				data.slotType = slotType;
-				data.characterId = characterId;
-				
-				itemList_.Add(data);
+				return true;
 			}
 			else if ("ArrayEnd" == reader.Token.ToString()) {
 				break;
@@ -226,55 +241,43 @@
 					data.bonus_value = JsonUtil.GetValueInt(reader);
 				}
 				else if (JsonUtil.IsPropertyName(reader, "slot_type")) {
-					slotType = (SHOP_SLOT_TYPE)JsonUtil.GetValueInt(reader);
+					data.slotType = (SHOP_SLOT_TYPE)JsonUtil.GetValueInt(reader);
 				}
 				else if (JsonUtil.IsPropertyName(reader, "character_id")) {
-					characterId = JsonUtil.GetValueInt(reader);
+					data.characterId = JsonUtil.GetValueInt(reader);
 				}
 				
 			}
 		}
 		
-		return true;
-	}
-	
-	/// <summary>
-	/// data is filled across the "detail" objects and returned at the first object end whose
-	/// prefixed itemid equals itemId. Fields carry over between objects, so a field missing from
-	/// the matching object keeps an earlier object's value. Returns false if nothing matches, and
-	/// data then holds whatever was read last.
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks through the "detail" objects for the first one whose prefixed itemid equals itemId
+	/// and fills data with every field that object states. Fields it omits keep the value the
+	/// caller passed in. Returns false if nothing matches, and data is then left unchanged.
 	/// </summary>
 	public static bool GetItemData(string itemId, ref ShopItemData data) {
-		TextAsset textAsset = AssetBundleLoader.Load("text/data/shopItemList.txt", typeof(TextAsset)) as TextAsset;
-		StringDictionary strDic = new StringDictionary("shopItemList.txt");
-		
-		JsonReader reader = new JsonReader(textAsset.text);
+		StringDictionary strDic;
+		JsonReader reader = OpenItemList(out strDic);
+		
+		// The caller's itemid is cleared here, otherwise an object without one could match by it.
+		ShopItemData blank = data;
+		blank.itemid = null;
+		
+		ShopItemData item;
 		
 		while(reader.Read()) {
 			if (JsonUtil.IsPropertyToken(reader) && JsonUtil.IsPropertyName(reader, "detail")) {
-				while (reader.Read()) {
-					if (JsonUtil.IsArrayEndToken(reader)) break;
-					else if (JsonUtil.IsObjectEndToken(reader)) {
-						// itemId must already include the store prefix to match, for example
-						// "agem1".
-						if (data.itemid != itemId) continue;
-						if (false == IsAblePriceType(data.priceType)) continue;
-						return true;
-					}
-					else if (JsonUtil.IsPropertyToken(reader)) {
-						if (JsonUtil.IsPropertyName(reader, "price")) {
-							data.price = JsonUtil.GetValueInt(reader);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "pricetype")) {
-							data.priceType = (ITEM_PRICE_TYPE) JsonUtil.GetValueInt(reader);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "itemid")) {
-							data.itemid = GetStorePrefix() + JsonUtil.GetValue(reader);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "name")) {
-							data.name = strDic.Get(JsonUtil.GetValue(reader));
-						}				    
-				    }
+				while (ReadItem(reader, strDic, blank, out item)) {
+					// itemId must already include the store prefix to match, for example
+					// "agem1".
+					if (item.itemid != itemId) continue;
+					if (false == IsAblePriceType(item.priceType)) continue;
+					
+					data = item;
+					return true;
 			    }
 		    }
 	    }
